An out-of-office request holds a start date and an end date, but each is stored on its own and nothing ever compares them. A caller who swaps the two gets a request with the end before the start and no hint that anything is wrong.

Let callers set both dates together, or create a request from a box identifier and both dates, and have a missing date or an end day before the start day refused with an argument exception. Callers should also be able to ask whether a filled request has a usable period. A one-day absence is valid. Existing ways of filling the request must behave as they do today.

The request carries two dates that only mean something as a pair, yet the class treats them as unrelated values. setStartDate assigns startDate and setEndDate assigns endDate, and neither looks at the other. Both elements are declared with required = true, which says that each should be present, but nothing in those annotations says that one must not precede the other. The header comment says a marshaller reads the annotated fields directly, so whatever the setters stored is what gets written.

Take a caller who passes 15 July 2024 as the start and 1 July 2024 as the end. Today both setters accept their value and the request holds a period that runs backwards. The mistake probably surfaces only when the receiving service rejects the message, or when the absence never takes effect, and both are far from the line that mixed up the arguments. With the new setPeriod, the same two values raise a System.ArgumentException at the call, and the request keeps the dates it had before, because the check runs ahead of both assignments.

The obvious alternative is to put the comparison into the existing setters, and I decide against it. A setter sees one new value and one old one, so moving a period from July to August by setting the start first would briefly put the start after the old end and fail, although the final state is fine. It would also make calls throw that are accepted now. I therefore leave setStartDate and setEndDate storing what they are given and put the check where both dates arrive together. A short comment on setStartDate points to setPeriod.

The comparison has to work on days and not on instants. Both fields carry an XmlSchemaType of date, so the time of day is not meant to be part of the value. Suppose the start is 15 July 2024 at 14:00 and the end is the same day at 09:00. Compared as instants, the end comes first and a legitimate one-day absence would be refused. Converting each DateTime with toLocalDate gives 15 July on both sides, isBefore returns false, and the period is accepted. toLocalDate uses the zone each DateTime carries; the adapter probably writes the day in that same zone, but that is worth confirming.

A missing date needs an answer too. Because both elements are required, a period lacking either one is not usable, so isOrdered returns false when start or end is null, before it tries to convert anything. The checked routes then give the same ArgumentException for a missing date as for reversed ones, and the message covers both conditions. The box identifier is not checked in the new constructor, since a null there is a separate matter from the period.

Callers who keep using the separate setters should still be able to find out whether the result makes sense. hasValidPeriod answers that from the current fields without throwing. On a fresh request it returns false, after a swapped pair through the setters it also returns false, and after two dates in order it returns true. Sharing isOrdered between this query and checkPeriod keeps the two from ever disagreeing about what a valid period is.

Adding a constructor with arguments has one side effect in C#: the implicit parameterless constructor disappears. ObjectFactory creates the request with no arguments in createInsertOoORequest, and an unmarshaller probably needs the same, so I declare the empty constructor explicitly. The three-argument one calls the private checkPeriod and assigns the fields itself, which avoids calling the virtual setPeriod while a subclass may be only partly constructed.

The XML form should not move. I add no fields and leave every annotation alone, and since the marshaller works from annotated fields, the extra methods give it nothing new to write. The header comment does need updating, because it names the setters as the way callers fill the request; it should mention the checked routes and say that only those compare the dates.

Tests should pin down the reversed pair through both setPeriod and the constructor, and that a refused setPeriod leaves earlier dates in place. They should cover the same day with the end at an earlier hour, a null on either side, and hasValidPeriod on an empty request. One more should pass reversed dates through the plain setters and confirm that these still store them without complaint, since that is the behaviour existing callers have. A marshalling comparison of a request filled both ways would confirm that the output is identical.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of an InsertOoORequest XML element, bound field by field: a box identifier, a
  * start date and an end date, and a list of substitutes, written in that order. Callers fill it
- * through the setters and by adding to the list returned from getSubstitutes. A marshaller then
- * reads the annotated fields directly.
+ * through the constructor, the setters or setPeriod, and by adding to the list returned from
+ * getSubstitutes. Only setPeriod and the constructor that takes dates check that the end date does
+ * not come before the start date. A marshaller then reads the annotated fields directly.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,6 +25,7 @@
         [javax.xml.bind.annotation.XmlElement(name = "StartDate", required = true, type = typeof(string))]
         [javax.xml.bind.annotation.XmlSchemaType(name = "date")]
         protected internal org.joda.time.DateTime startDate;
+        // The binding does not relate this date to startDate; hasValidPeriod does.
         [javax.xml.bind.annotation.XmlSchemaType(name = "date")]
         [javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(value = typeof(be.draratro.technicalconnector.adapter.XmlDateAdapter))]
         [javax.xml.bind.annotation.XmlElement(name = "EndDate", required = true, type = typeof(string))]
@@ -32,6 +34,20 @@
         // restrict what the entries are.
         [javax.xml.bind.annotation.XmlElement(name = "Substitute")]
         protected internal global::java.util.List substitutes;
+
+        // Leaves every field unset, for callers that fill the request afterwards.
+        public InsertOoORequest()
+        {
+        }
+
+        // Refuses the same dates as setPeriod. The boxId may be null.
+        public InsertOoORequest(be.belvilio.draratro.ehbox.core.v3.BoxIdType boxId, org.joda.time.DateTime startDate, org.joda.time.DateTime endDate)
+        {
+            checkPeriod(startDate, endDate);
+            this.boxId = boxId;
+            this.startDate = startDate;
+            this.endDate = endDate;
+        }
 
         public virtual be.belvilio.draratro.ehbox.core.v3.BoxIdType getBoxId()
         {
@@ -48,6 +64,7 @@
             return startDate;
         }
 
+        // Stores the date as given, like setEndDate. Use setPeriod to have the two compared.
         public virtual void setStartDate(org.joda.time.DateTime value)
         {
             startDate = value;
@@ -63,6 +80,35 @@
             endDate = value;
         }
 
+        // Sets both dates together. When they are refused, the request keeps the dates it had.
+        public virtual void setPeriod(org.joda.time.DateTime start, org.joda.time.DateTime end)
+        {
+            checkPeriod(start, end);
+            startDate = start;
+            endDate = end;
+        }
+
+        // Tells whether both dates are set and in order, also when they came from the setters.
+        public virtual bool hasValidPeriod()
+        {
+            return isOrdered(startDate, endDate);
+        }
+
+        // The schema type of both dates is a day, so the time of day is left out of the comparison
+        // and a period may start and end on the same day.
+        private static bool isOrdered(org.joda.time.DateTime start, org.joda.time.DateTime end)
+        {
+            return start != null && end != null && !end.toLocalDate().isBefore(start.toLocalDate());
+        }
+
+        private static void checkPeriod(org.joda.time.DateTime start, org.joda.time.DateTime end)
+        {
+            if (!isOrdered(start, end))
+            {
+                throw new System.ArgumentException("A start date and an end date are required, and the end date must not be before the start date");
+            }
+        }
+
         // Creates the list on first call, so the result is never null. It returns the live list,
         // and since there is no setter, callers add substitutes to it directly.
         public virtual global::java.util.List getSubstitutes()
